Choosing a destination for an outgoing address stops at the first entry in the account's destination list whose Family is a prefix of the address. When families overlap, such as a short catch-all prefix and a longer, more specific one, the result depends on list order, and the specific route can never win if the broad one comes first. The match is also case-sensitive, although the account otherwise compares strings without regard to case. I want per-account options for most-specific matching and case-insensitive matching, carried over when an account is copied. Existing behaviour must stay the default.

Today getDestInd walks dests in order and returns the index of the first entry for which newAddr.IndexOf(dests[i].Family) == 0, or -1 when none matches. That is a pure first-match rule, so list order is the only thing that decides between overlapping families. Take dests[0].Family = "1" and dests[1].Family = "123", and ask for "12345". Both are prefixes, but the loop returns 0 at once, and entry 1 can never be reached for any address. An empty Family is worse: IndexOf("") is 0 for every string, so an empty entry placed early swallows every lookup after it.

The comparison is also case-sensitive. The same class is a case-insensitive IEqualityComparer<string>: Equals upper-cases both sides with ToUpperInvariant, and GetHashCode hashes the upper-cased form. Destination families that hold letters, such as a scheme or a name prefix, therefore behave differently from how the account treats strings elsewhere. With Family "sip" and the address "SIP:alice", getDestInd returns -1 today.

I do not want to change the default. getDestInd(string) is public, and other parts of the program probably rely on first-match order, perhaps with lists that are deliberately ordered. So I add two public bool fields next to the server lists, destLongestMatch and destIgnoreCase, both false. They are plain fields like the rest of the class, which keeps the usual style where callers set account properties directly, as they already do with AppPasswordRem, countryIso or doRegistration. I considered a second getDestInd overload that takes a mode, but the matching policy describes the account's destination list, not a single lookup. Storing it on the account means every caller that looks up a destination for that account gets the same answer without passing flags around.

For the prefix test I add a small private helper, destFamilyMatches. When destIgnoreCase is false it does exactly what the loop does now, addr.IndexOf(family) == 0, so the default path keeps the same culture-sensitive IndexOf semantics and the same exceptions. When the flag is set, it upper-cases both strings with ToUpperInvariant before the same IndexOf test. That mirrors the class's own Equals, so "the same string ignoring case" means one thing throughout the account. I put the helper at the end of the class, next to the comparer methods it mirrors.

The loop in getDestInd now calls the helper. Without destLongestMatch it still returns the first matching index immediately, the same result in the same order as before. With destLongestMatch it keeps scanning and remembers the match with the greatest Family.Length. It replaces the current best only on a strictly longer length, so among equally long matches the earlier entry still wins, which keeps list order meaningful as a tie-breaker. The best-length tracker starts at -1, so an empty Family (length 0) can still be selected when nothing longer matches. It then acts as a natural fallback route instead of shadowing everything. If nothing matches, the method returns -1 as it does now.

With the first example under the new lines: dests "1" and "123", address "12345". The default still gives 0, and with destLongestMatch set it gives 1. With dests "" and "44", the address "4411" gives 0 by default and 1 with longest match, while "3311" gives 0 either way. With destIgnoreCase, "SIP:alice" against Family "sip" gives 0 instead of -1.

Edge cases: a null newAddr still throws on the first comparison when dests is non-empty, and still returns -1 without throwing when dests is empty, because the loop body never runs, just as now. A null Family still throws ArgumentNullException from IndexOf on the default path. On the case-insensitive path it throws a NullReferenceException from ToUpperInvariant instead. That path is new, so no existing caller depends on it, and I do not add a silent skip that would hide a broken destination entry. The doc comment on getDestInd still says that a null newAddr throws, and I rewrite the rest of it to describe the default rule, the longest-match rule with its empty-Family fallback, and the case option.

CopyTo deep-copies dests into the target account. If the matching options stayed behind, a copied account would resolve the same addresses differently from its source, so CopyTo copies both flags alongside doRegistration. Its doc comment lists which fields are copied, so I extend the first sentence to mention the destination matching options. The sentence about fields that are not copied is still accurate as written. copyPjsuaAccInfo stays as it is: it only fills engine-sourced fields, and its comment already says that app-side fields keep their values, which now includes these two flags.

Nothing else needs to change. The new fields default to false, so an account created with new AppAccInfo(), including the ones built in the model and the app center, behaves exactly as before. The explicit IAppAccInfo members are untouched, and the interface does not need the new settings, because it only exposes read-only status and identity.

A test should pin down several things. With both flags false, the old first-match result holds, including the documented example where "abcdef" gives 1 when only dests[1].Family "abc" matches. With destLongestMatch, "12345" against "1","123" gives 1, an empty Family is chosen only when nothing longer matches, and of two equal-length matches the earlier index wins. With destIgnoreCase, mixed-case addresses match. An empty dests list gives -1, even for a null address. After CopyTo, the target carries both flags and returns the same indices as the source.

@@ -72,6 +72,18 @@
         public List<ServerDef> turns = new List<ServerDef>();
         public List<ServerDef> dests = new List<ServerDef>();
 
+        /// <summary>
+        /// When true, getDestInd picks the destination with the longest matching Family instead
+        /// of the first one in list order; among equally long matches the earlier entry wins.
+        /// </summary>
+        public bool destLongestMatch = false;
+
+        /// <summary>
+        /// When true, getDestInd compares Family prefixes case-insensitively, upper-casing both
+        /// sides with ToUpperInvariant the same way <see cref="Equals(string, string)"/> does.
+        /// </summary>
+        public bool destIgnoreCase = false;
+
         public string authorization;
         public object custom1;
         public object custom2;
@@ -92,20 +104,33 @@
         { }
 
         /// <summary>
-        /// Returns the index of the first destination whose Family is a prefix of newAddr, found by
-        /// IndexOf returning 0, or -1 if none is. Example: if dests[0].Family is not a prefix and
-        /// dests[1].Family is "abc", then "abcdef" gives 1. A null newAddr throws.
+        /// Returns the index of the destination whose Family is a prefix of newAddr, or -1 if none
+        /// is. By default the first such destination wins, found by IndexOf returning 0. Example:
+        /// if dests[0].Family is not a prefix and dests[1].Family is "abc", then "abcdef" gives 1.
+        /// With destLongestMatch set, the longest matching Family wins instead, so an empty Family
+        /// only acts as a fallback; with destIgnoreCase set, "ABCdef" also matches "abc".
+        /// A null newAddr throws.
         /// </summary>
         public int getDestInd(string newAddr)
         {
+            int best = -1;
+            int bestLen = -1;
             for (int i = 0; i < dests.Count; i++)
             {
-                if (newAddr.IndexOf(dests[i].Family) == 0)
+                if (destFamilyMatches(newAddr, dests[i].Family))
                 {
-                    return i;
+                    if (!destLongestMatch)
+                    {
+                        return i;
+                    }
+                    if (dests[i].Family.Length > bestLen)
+                    {
+                        best = i;
+                        bestLen = dests[i].Family.Length;
+                    }
                 }
             }
-            return -1;
+            return best;
 
         }
 
@@ -140,7 +165,8 @@
         }
 
         /// <summary>
-        /// Copies identity, status and app login fields and deep-copies the three server lists.
+        /// Copies identity, status and app login fields and the destination matching options
+        /// (destLongestMatch, destIgnoreCase), and deep-copies the three server lists.
         /// Fields such as loginChanged, domainPort, userID, transport, use_ice, authorization,
         /// realm and the custom objects are not copied, so the target keeps its own values.
         /// </summary>
@@ -168,6 +194,8 @@
             newAAI.AppPassword = AppPassword;
             newAAI.AppPasswordRem = AppPasswordRem;
             newAAI.doRegistration = doRegistration;
+            newAAI.destLongestMatch = destLongestMatch;
+            newAAI.destIgnoreCase = destIgnoreCase;
 
 
             // Each entry is rebuilt with the ServerDef copy constructor so the two accounts do not
@@ -298,5 +326,18 @@
         {
             return obj == null ? 0 : obj.ToUpperInvariant().GetHashCode();
         }
+
+        /// <summary>
+        /// Prefix test used by getDestInd: IndexOf returning 0, after upper-casing both strings
+        /// when destIgnoreCase is set.
+        /// </summary>
+        private bool destFamilyMatches(string addr, string family)
+        {
+            if (destIgnoreCase)
+            {
+                return addr.ToUpperInvariant().IndexOf(family.ToUpperInvariant()) == 0;
+            }
+            return addr.IndexOf(family) == 0;
+        }
     }
 }
